A scene push requested while an earlier one is still in flight is silently lost, so code that wants two scenes pushed one after the other has to time its own calls. Let a component opt in, from the inspector or from code, to having such pushes wait and go out in order, each as it was requested, even if the one before fails. Waiting pushes lapse if the component is disabled when their turn comes, or is destroyed. Dropping stays the default. In either mode, a late notification from a finished push must not count as the end of the current one.

PushScene tracks a single push through _response. When that field is not null, the method returns at once: nothing is logged, nothing is remembered, and the caller gets no sign that the request went nowhere. For a button tapped twice that is the right answer. For code that wants two scenes pushed in sequence it is a trap, because the second call simply has no effect.

Take a component whose scene name is "Shop", with no custom request and an ordinary push type. PushScene sends Shop and _response is set. Before it finishes, the caller runs SetRequest("Inventory") and PushScene again. Today the second call meets a non-null _response and returns, so Inventory is never pushed, even after Shop reports Ready. With queueing on, the second call builds the Inventory request and stores it, and when Shop reports Ready that request is sent.

Both behaviours are legitimate, so I make waiting an option and leave it off. A double tap that starts to push a scene twice would be a nasty surprise for existing users of the component. The option is a serialized field, so it can be set in the inspector, plus a public property. The property matters because the host creates one of these controllers with AddComponent, where nobody gets to tick a box beforehand.

What waits has to be the request, not merely a count of calls to repeat. If I only counted them and reread _sceneName and _pushType later, two queued pushes with different names would both go out under whichever name was set last. So the request is built at the time of the call and put in a first-in, first-out queue. A single "latest wins" slot would be smaller, but it would still lose pushes silently, just fewer of them.

That shapes PushScene. The early return now applies only when a push is in flight and queueing is off, so a dropped call still builds nothing and logs no "Overriding Push Type" warning. Otherwise the existing branches choose the request into a local variable instead of pushing directly, and afterwards the method either enqueues it or sends it. A queued Pop type therefore logs its warning when the push is requested, which is where the mistake was made.

The local variable is typed as ISceneRequestModel, and the two SceneRequestModel constructions are assigned to it. Push already takes both the custom request and a SceneRequestModel, so the class probably implements the interface, but I should confirm that when compiling. A custom request is queued by reference, not copied. A caller that alters the same object while it waits will therefore send the altered one; I accept that, since the interface gives me no obvious way to copy it.

Sending moves into one small method that calls Push, stores the response and subscribes. The order matters: _response is assigned before Subscribe, so if a response ever answers during subscription, the handler already finds the right one in the field. Nothing in that method touches _response after subscribing, so a nested send of the next queued request is not overwritten on the way out.

The handover belongs in OnResponse, where both groups of states set _response to null today. They now share one method that clears the field and sends the next waiting request. I keep going after an error as well as after Ready or Unloaded: the failure is still logged, and a later push does not depend on an earlier one in any way this component could know. Stopping the queue on a failure would bring back the silent loss under another name.

There is a second weakness here that queueing would make worse. OnResponse clears _response whichever response is reporting, and it treats both Ready and Unloaded as final. Suppose Home has reached Ready, Shop is in flight, and Home then reports Unloaded because its scene is going away. Today _response becomes null while Shop is still loading. With a queue, that same notification would release the next request too early, and two pushes would overlap.

So the handover first compares the reporting response with _response and does nothing if they differ. In the Home and Shop case, Home's Unloaded is ignored and Shop stays the tracked push until it reports for itself. This applies with queueing off too, where a third call is now dropped instead of slipping in beside Shop. It relies on the handler receiving the same object that Push returned, which is probably so but worth checking in SceneResponseModel.

The component's lifetime needs care, since the push in flight may unload the very scene the component lives in. Reading enabled on a destroyed MonoBehaviour throws, so OnDestroy empties the queue and the handover checks for an empty queue before it looks at enabled. A component that is alive but disabled when a turn comes clears what is waiting and sends nothing. I do not use OnDisable, because it also fires when the game object is merely deactivated, which a newly pushed scene may well cause.

Tests should pin down the default first: with queueing off, a second call during a push sends nothing, then or later. With it on, Shop then Inventory must arrive in that order and with their own names, including when Shop ends in Error. A late Unloaded from a finished response must neither free the slot nor release a request. Finally, disabling or destroying the component while something waits must lead to no further push once the current one ends.

@@ -2,8 +2,9 @@
  * Pushes a scene through the SceneSystemController singleton. The request comes either from
  * SetRequest(ISceneRequestModel) or is built from the serialized scene name and push type. Only
  * one push is tracked at a time: _response stays set until OnResponse sees an error or a final
- * state.
+ * state. A push requested in the meantime is dropped, or waits its turn if QueuePushes is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Scenes.Messages;
@@ -16,11 +17,24 @@
         string _sceneName;
         [SerializeField]
         SceneRequestType _pushType;
+        [SerializeField]
+        bool _queuePushes;
 
         ISceneRequestModel _customRequest;
         SceneResponseModel _response;
+        readonly Queue<ISceneRequestModel> _queuedRequests = new Queue<ISceneRequestModel>();
 
         public System.Action OnPrePush;
+
+        /// <summary>
+        /// When on, a push requested while another is in flight is sent after it, in the order
+        /// requested. When off, it is dropped; pushes already waiting are still sent.
+        /// </summary>
+        public bool QueuePushes
+        {
+            get { return _queuePushes; }
+            set { _queuePushes = value; }
+        }
 
         public void PushScene()
         {
@@ -36,15 +50,17 @@
                 return;
             }
 
-            if (_response != null)
+            if (_response != null && _queuePushes == false)
             {
                 return;
             }
+
+            ISceneRequestModel request;
             // A custom request takes priority over _sceneName and _pushType, and stays in effect
             // until SetRequest(ISceneRequestModel) is called with null.
             if (_customRequest != null)
             {
-                _response = SingletonUnit<SceneSystemController>.instance.Push(_customRequest);
+                request = _customRequest;
             }
             else
             {
@@ -54,19 +70,32 @@
                     // constructor instead, and a warning is logged.
                     case SceneRequestType.Pop:
                         Debug.LogWarning("Overriding Push Type");
-                        _response = SingletonUnit<SceneSystemController>.instance.Push(new SceneRequestModel(_sceneName));
+                        request = new SceneRequestModel(_sceneName);
                         break;
                     default:
-                        _response = SingletonUnit<SceneSystemController>.instance.Push(new SceneRequestModel(_sceneName, _pushType));
+                        request = new SceneRequestModel(_sceneName, _pushType);
                         break;
                 }
             }
 
+            if (_response != null)
+            {
+                _queuedRequests.Enqueue(request);
+                return;
+            }
+
+            Send(request);
+        }
+
+        void Send(ISceneRequestModel request)
+        {
+            _response = SingletonUnit<SceneSystemController>.instance.Push(request);
             _response.Subscribe(OnResponse);
         }
 
         /// <summary>
         /// Changes only the name; the push type and any custom request stay as they were.
+        /// Pushes already queued keep the request they were made with.
         /// </summary>
         public void SetRequest(string sceneName)
         {
@@ -84,6 +113,13 @@
             _customRequest = request;
         }
 
+        // The push in flight can unload the scene this component sits in; its response may still
+        // arrive afterwards and must find nothing left to send.
+        void OnDestroy()
+        {
+            _queuedRequests.Clear();
+        }
+
 
         void OnResponse(SceneResponseModel response)
         {
@@ -93,13 +129,38 @@
                 case SceneResponseState.UnknownScene:
                 case SceneResponseState.Error:
                     Debug.LogErrorFormat("Error Pushing Scene: {0}", response.Error);
-                    _response = null;
+                    FinishPush(response);
                     break;
                 case SceneResponseState.Ready:
                 case SceneResponseState.Unloaded:
-                    _response = null;
+                    FinishPush(response);
                     break;
             }
         }
+
+        void FinishPush(SceneResponseModel response)
+        {
+            // A finished push can report again, such as Unloaded after Ready. Only the push in
+            // flight may make way for the next one.
+            if (response != _response)
+            {
+                return;
+            }
+            _response = null;
+
+            // The count comes first: enabled must not be read once this component is destroyed.
+            if (_queuedRequests.Count == 0)
+            {
+                return;
+            }
+
+            if (enabled == false)
+            {
+                _queuedRequests.Clear();
+                return;
+            }
+
+            Send(_queuedRequests.Dequeue());
+        }
     }
 }
